The small gap that keeps the check glyph clear of the text is always on the left of the text, wherever the glyph sits. With the glyph on the right, above or below, the text is indented on the wrong side and the side facing the glyph gets no spacing. The gap should sit between glyph and text for every side alignment, including when the alignment changes after styles have been applied. Left and middle-center placement, the gap size, the absence of a gap for empty text, and button appearance should stay as they are.

In normal mode ApplyStyle gives PanelStyle a padding of new Thickness(string.IsNullOrEmpty(Text) ? 0 : 2, 0, 0, 0). The comment above it states the purpose: a left padding of 2 separates the glyph from the text. That only holds while the glyph is to the left of the text, and nothing in the expression looks at where the glyph actually is.

The glyph does move. UpdateContentAlignment docks ContentPanel left, right, top, bottom or fill depending on the ContentAlignment value, and the CheckAlign setter calls it on every real change. So the position of the glyph and the position of the gap are decided in two places that do not know about each other, and that is the cause of the fault. It is easy to miss because the constructor docks the glyph left, which is the one side the padding was written for.

Take the text "Wrap" with CheckAlign set to MiddleRight. The glyph panel is docked right, yet the padding is (2, 0, 0, 0): the text is pushed two units away from the empty left edge and gets nothing on the side that touches the glyph panel. With the gap following the dock side it becomes (0, 0, 2, 0). For TopCenter the present value is again (2, 0, 0, 0), which also nudges the text sideways, and the new value is (0, 2, 0, 0). With MiddleLeft both give (2, 0, 0, 0).

The simplest idea is to switch on CheckAlign inside ApplyStyle. I don't like it, because it repeats the mapping from nine alignments to dock sides that UpdateContentAlignment already holds, and the two could drift apart. It would also be wrong for a value outside the nine members: the dock switch has no default case, so the panel stays where it was, while a second mapping would have to guess a side. What the gap really depends on is the dock side in force, so I keep that in a field, _glyphDock, and let both the docking and the gap read it.

The constructor sets the field to Left and docks with it, so the state is right before anyone assigns CheckAlign. In UpdateContentAlignment the switch chooses the side into the field and a single SetDock call follows. For an unrecognised value the field keeps its previous side and the panel is docked there again, so its placement does not move. The second switch, which sets the alignment inside the docked area, needs no change.

A small method, GetContentGap, turns the side into a Thickness. It returns the gap unscaled, because ApplyStyle already scales the whole PanelStyle right after assigning the padding; a scaled value there would be scaled twice on a high-DPI display. The four-argument Thickness is used in the order left, top, right, bottom. The existing code confirms that the first argument is the left one; the rest is the usual order for this kind of type and still has to be checked against the framework.

ApplyStyle alone is not enough. If CheckAlign changes after the styles exist, the setter redocks the glyph and marks layout dirty, but the old padding would stay until the next time styles are applied. The setter therefore has to refresh the padding as well, before SetDirty, so that the layout it requests sees the new value. No ScaleToDeviceDPI(PanelStyle) follows on that path, so the setter scales the thickness itself. I don't want to rescale the whole style there, since any value already scaled in it would grow again with each change.

PanelStyle can be null in the setter: button mode disposes it and sets it to null, and normal mode creates it only when ApplyStyle finds none. In either case there is nothing to update, and the next ApplyStyle in normal mode reads _glyphDock and gets the right side. A check for null in the setter covers both, and it means that setting CheckAlign early or late leads to the same padding.

MiddleCenter is the odd case. The glyph panel is docked Fill, so there is no side on which glyph and text meet and no obviously correct place for a gap. I leave it as it is today, with the gap on the left, rather than invent a new layout for it. That makes the left side the natural default branch in GetContentGap, shared by Left and Fill.

Empty text still gives a gap of zero on every side, since the same string.IsNullOrEmpty(Text) test now feeds whichever side is chosen. One small consequence is that the setter reads the current Text, so an alignment change also picks up a text that became empty or non-empty since the styles were applied. That is the value ApplyStyle would compute at that moment anyway, so the two paths agree.

Both CheckBoxIconElement and IconButtonElement derive from this class, and they need no changes, because no member they can reach alters its signature. What a user will notice is that text beside a right-hand glyph shifts slightly to the left, and that text under or over a glyph is no longer indented but stands a little further from it. Where an element sizes itself to its content, the top and bottom cases probably become slightly narrower and slightly taller. That is the point of the fix, not a side effect to hide.

A test should apply styles with non-empty text at 96 DPI and check the padding for one alignment from each column and row: MiddleLeft, MiddleRight, TopCenter, BottomCenter and MiddleCenter. It should then repeat the MiddleRight case with CheckAlign assigned after ApplyStyle and expect the same (0, 0, 2, 0), since that path has its own scaling. One run at a higher DPI, comparing the two orders, would catch a gap that is scaled twice or not at all. Finally, empty text should give zero on all sides, and setting CheckAlign in button mode should not throw.

@@ -35,6 +35,11 @@
 	/// disposed with this element.
 	/// </summary>
 	private readonly StackPanel _contentPanel;
+	/// <summary>
+	/// Side the glyph panel is docked to. The gap between the glyph and the text is derived from it,
+	/// so it has to change together with the dock of the content panel.
+	/// </summary>
+	private System.Windows.Forms.DockStyle _glyphDock;
 
 	#endregion
 
@@ -46,7 +51,8 @@
 		// glyph panel before the other children, and it stays docked left until CheckAlign is set.
 		_contentPanel = new StackPanel() { Style = new Style() { Padding = new Thickness(2) } };
 		Children.Insert(0, ContentPanel);
-		SetDock(ContentPanel, System.Windows.Forms.DockStyle.Left);
+		_glyphDock = System.Windows.Forms.DockStyle.Left;
+		SetDock(ContentPanel, _glyphDock);
 	}
 
 	#endregion
@@ -241,11 +247,15 @@
 		set
 		{
 			// Assigning the current value does nothing; otherwise the panel is docked and aligned
-			// again and layout is marked dirty.
+			// again, the gap moves to the side of the glyph and layout is marked dirty.
 			if (_checkAlign != value)
 			{
 				_checkAlign = value;
 				UpdateContentAlignment(value);
+				// Without a panel style (button mode, or styles not applied yet) there is no gap to
+				// move; ApplyStyle sets it when it creates the style.
+				if (PanelStyle != null)
+					PanelStyle.Padding = ScaleToDeviceDPI(GetContentGap());
 				SetDirty(true, true);
 			}
 		}
@@ -306,8 +316,8 @@
 			if (PanelStyle == null)
 				PanelStyle = new Style();
 			PanelStyle.Name = "Content";
-			// A left padding of 2 separates the glyph from the text; with empty text it is 0.
-			PanelStyle.Padding = new Thickness(string.IsNullOrEmpty(Text) ? 0 : 2, 0, 0, 0);
+			// The gap is assigned unscaled, because the whole panel style is scaled just below.
+			PanelStyle.Padding = GetContentGap();
 			ScaleToDeviceDPI(PanelStyle);
 		}
 		ScaleToDeviceDPI(Style);
@@ -368,6 +378,27 @@
 	#region private members
 
 	/// <summary>
+	/// Gets the unscaled padding that separates the text from the glyph. A gap of 2 is placed on the
+	/// side of the text that faces the glyph; with empty text it is 0.
+	/// </summary>
+	private Thickness GetContentGap()
+	{
+		int gap = string.IsNullOrEmpty(Text) ? 0 : 2;
+		switch (_glyphDock)
+		{
+			case System.Windows.Forms.DockStyle.Top:
+				return new Thickness(0, gap, 0, 0);
+			case System.Windows.Forms.DockStyle.Right:
+				return new Thickness(0, 0, gap, 0);
+			case System.Windows.Forms.DockStyle.Bottom:
+				return new Thickness(0, 0, 0, gap);
+			default:
+				// Left, and Fill for a centered glyph, which has no side facing the text.
+				return new Thickness(gap, 0, 0, 0);
+		}
+	}
+
+	/// <summary>
 	/// Works in two passes. The first picks the dock side: the left column docks left, the right
 	/// column docks right, and the centre column docks top, fill or bottom. The second sets the
 	/// panel's own alignment inside that area; for example, TopCenter docks top, aligns near
@@ -381,23 +412,25 @@
 			case ContentAlignment.TopLeft:
 			case ContentAlignment.MiddleLeft:
 			case ContentAlignment.BottomLeft:
-				SetDock(ContentPanel, System.Windows.Forms.DockStyle.Left);
+				_glyphDock = System.Windows.Forms.DockStyle.Left;
 				break;
 			case ContentAlignment.MiddleCenter:
-				SetDock(ContentPanel, System.Windows.Forms.DockStyle.Fill);
+				_glyphDock = System.Windows.Forms.DockStyle.Fill;
 				break;
 			case ContentAlignment.TopCenter:
-				SetDock(ContentPanel, System.Windows.Forms.DockStyle.Top);
+				_glyphDock = System.Windows.Forms.DockStyle.Top;
 				break;
 			case ContentAlignment.BottomCenter:
-				SetDock(ContentPanel, System.Windows.Forms.DockStyle.Bottom);
+				_glyphDock = System.Windows.Forms.DockStyle.Bottom;
 				break;
 			case ContentAlignment.TopRight:
 			case ContentAlignment.MiddleRight:
 			case ContentAlignment.BottomRight:
-				SetDock(ContentPanel, System.Windows.Forms.DockStyle.Right);
-				break;
-		}
+				_glyphDock = System.Windows.Forms.DockStyle.Right;
+				break;
+		}
+		// Any other value keeps the previous side, so the panel and the gap stay together.
+		SetDock(ContentPanel, _glyphDock);
 		switch (alignment)
 		{
 			case ContentAlignment.TopLeft:
